Callers that want to say a number aloud have to work out for themselves how to put together the three lookups here. They decide when the whole word is enough and when to use a tens word plus a ones word. Done naively, 13 comes out as thirteen followed by three. I want one call that returns the sound names to play, in order, for any number from 0 to 100, and nothing outside that range.

The class offers three separate lookups. TurnNumToStr returns a whole word for 0–20, 30 and 45, and empty for anything else. GetTensSoundName returns the whole teen word for 11–20 and otherwise a word for the tens digit. GetOnesSoundName returns the ones digit word, with a special case for 10. None of them answers the question a caller actually has: which words, in which order, make up this number? The audio code calls all three, so it probably carries its own rules for combining them. Any new caller has to copy those rules. The comments in GetTensSoundName even warn about the mismatch: for 13 it gives thirteen while GetOnesSoundName(13) still gives three.

I'll add a GetSoundNames method that returns a string array built only from the existing methods. It first asks TurnNumToStr. If that gives a word, the array holds just that word, which covers 0–20, 30 and 45, the teen trap included. Otherwise it takes the tens word and the ones word, and drops the ones word when it is empty. I'm not changing TurnNumToStr's default or widening its table. Callers and the counting tests depend on it returning empty for uncovered numbers, and the tests build expected log lines from it.

Range needs care. I'll reject anything below 0 or above 100 with an empty array. Without that guard, 105 would give onehundred plus five, 110 would give nothing useful, and a negative number would fall through to an empty tens word and an empty ones word, because -5 % 10 is -5. Inside 0–100 the fallback only runs for 21–100 minus 30 and 45. There the tens digit is 2 to 10, so the tens word is never empty and the array never holds a blank entry. For 11–20 the teen branch of GetTensSoundName is never reached, because TurnNumToStr already answers those.

Some worked values. Today a caller with 47 gets "" from TurnNumToStr, then forty and seven from the other two. With the new method, GetSoundNames(47) is {"forty", "seven"}. For 13, combining tens and ones naively gives thirteen and three, but the new method returns {"thirteen"}. For 40 it returns {"forty"}, because the ones word is empty. For 100 it returns {"onehundred"}. For 101 or -1 it returns an empty array.

Nothing else changes: the three existing methods keep their results. The header comment describes what the class offers, so it should mention the new entry point and its range. Tests should pin 0, 10, 13, 20, 30, 40, 45, 47 and 100, plus empty arrays for -1 and 101, and check that no returned entry is ever an empty string.

@@ -1,7 +1,8 @@
 /*
  * Maps numbers to the English words used as sound names, through a lazily created instance that
- * holds no state. TurnNumToStr covers 0–20 plus 30 and 45, and the other two methods split a
- * number into a tens word and a ones word.
+ * holds no state. TurnNumToStr covers 0–20 plus 30 and 45, and two more methods split a
+ * number into a tens word and a ones word. GetSoundNames combines them into the words to play,
+ * in order, for any number from 0 to 100.
  */
 using UnityEngine;
 
@@ -180,4 +181,27 @@
 			return string.Empty;
 		}
 	}
+	public string[] GetSoundNames(int temp)
+	{
+		// Returns the sound names to play in order: the whole word when TurnNumToStr has one
+		// (so 13 gives only thirteen), otherwise the tens word followed by the ones word, which
+		// is left out when empty (47 gives forty, seven; 40 gives forty). Outside 0 to 100 the
+		// result is empty.
+		if(temp<0||temp>100)
+		{
+			return new string[0];
+		}
+		string whole = TurnNumToStr(temp);
+		if(whole!=string.Empty)
+		{
+			return new string[]{whole};
+		}
+		string tens = GetTensSoundName(temp);
+		string ones = GetOnesSoundName(temp);
+		if(ones==string.Empty)
+		{
+			return new string[]{tens};
+		}
+		return new string[]{tens, ones};
+	}
 }
